The adapter tests feed each Windows tool exactly one well-formed sample. Other inputs a real machine can produce go unchecked:
- a firewall report that lists all three profiles;
- an Administrators list where the built-in account is not first;
- netstat rows that are not listening sockets;
- a scan where no tool prints anything;
- a scan Root that points at a missing folder;
- an empty or missing file given to the hash tool.

A parser or path check could regress on any of these and the suite would still pass. Add cases for each input, and check the order and completeness of each category's findings rather than a single sample row.

The scan test builds one picture of a machine: two firewall profiles (Domain ON, Public OFF), an Administrators alias with Administrator followed by alice, two LISTENING rows owned by the test process, and one BitLocker volume. The second scan test adds a Private-only firewall report, a non-JSON Defender answer and a missing manage-bde answer. That is all the parsing coverage there is.

Each parser only ever sees the exact shape it was written against. Three firewall profiles never appear together. The built-in Administrator is always the first member. Every netstat row is LISTENING. No scan runs with every tool silent at once. A parser that keeps only the first and last profile, that marks the first admin member Info regardless of name, or that counts any TCP row as a listener would pass the present assertions.

Several assertions in the first test repeat the same expression: snap.Findings filtered by category and projected to a tuple. Each new case needs that projection too, so I want one helper next to One. Rows(snap,category) will return (Item,Value,Risk) as an array, in the order the scan produced them.

One pins exactly one finding. Rows pins the whole category, both what exists and its order. An array rather than a lazy enumerable lets Assert.Empty and Assert.Equal read it directly. The first test's Firewall and Listeners assertions switch to Rows with the same expected values. Its Administrators assertion projects Rows down to (Item,Risk), as it does today, because it never checked the member Value and I do not want to guess one.

The first new fact feeds netsh all three profiles, with headers and dash lines shaped like the existing sample. Only Private is OFF. The expected rows are ("Domain","ON","Normal"), ("Private","OFF","Critical"), ("Public","ON","Normal"). Today's two-profile sample would give only Domain and Public, so the middle profile is the new evidence.

The same fact lists alice, then Administrator, then bob. The expected risks are Review, Info, Review in that order. The existing comment says the built-in Administrator is Info and any other member is Review. This order separates "named Administrator" from "listed first", which the present sample cannot do.

Netstat in that fact carries one LISTENING row on 0.0.0.0:445 and one ESTABLISHED loopback connection from the same PID. Only the listening row should become a finding. The category is called Listeners, so an established connection counting as one would be a real defect. The expected Listeners rows are exactly one tuple: the process name, "0.0.0.0:445", "Review".

I keep both rows on loopback or the any-address. That avoids inventing network addresses, and the existing sample already establishes that the process name comes from the PID.

The second new fact gives no output for anything and sets only the UAC value. The second existing test already shows two things. A non-JSON Defender answer becomes a single Status finding, ("Unavailable","","Warning"). Missing manage-bde output becomes a BitLocker value of "Unavailable" with Error still null.

An empty Defender answer is also not JSON, so it should probably land the same way. Blank netsh, net and netstat output should yield no Firewall, Administrators or Listeners findings rather than an error. The fact asserts:
- Error is null;
- Defender's rows equal exactly the one Status warning;
- the three lists are empty;
- Accounts still reads Enabled from the registry;
- BitLocker reads Unavailable.

This is the "machine where every tool was denied" case. It is the most likely real failure, and nothing today covers it as a whole.

I also sharpen the existing Defender assertion in the second test. The comment there says Defender is reported as one Unavailable warning, but One only proves a single Status item. It says nothing about stray rows such as a half-parsed AntivirusEnabled. Comparing Rows(snap,"Microsoft Defender") with a one-element array holds that comment to its word. It still covers everything the old check covered except the Unavailable status.

For the custom scans, the comment says scan-folder needs an existing folder, yet the only negative case is an empty Root. A Root that names a folder which does not exist is the more realistic mistake, because a settings file can outlive the folder. I set settings.Root to a missing subfolder of Stubs and expect failure, before the existing DoesNotContain("MpCmdRun",Calls()) check.

That order means the same check also proves MpCmdRun.exe was not started for it. The lead comment is mended to list the missing folder among the cases that fail early. Later in the test Root is reassigned to a real temp folder, so the success path is unaffected.

The hash test only hashes "abc" and a certificate blob. An empty file is the boundary a streaming hash can mishandle. Its SHA-256 is E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855, and the uppercase hex format is already fixed by the "abc" case.

I write the empty file with Array.Empty<byte>() and assert the output starts with that line. I do not assert the signature line there. An empty file is not a valid signed image, and the adapter probably reports it as unverifiable like the text file, but the hash is what this case is about.

The same test then asks hash-selected for no finding and for a missing file, and expects both to fail. That mirrors how scan-selected already fails on both. The catalogue test only proves these cases reach a non-"Unknown tool." message, not that they refuse.

UAC: both new scan tests call Uac(1), the value every test leaves behind. So they satisfy the rule in the header that tests put the registry value back.

The header comment gains a sentence saying the tests deliberately feed partial, reordered and missing output and missing paths. A reader then knows why similar-looking scans appear more than once.

Nothing here changes what the adapter is called with in the existing cases. The first test's expected values are copied unchanged into the Rows form.

@@ -2,7 +2,10 @@
  * Runs ProductAdapter end to end without Windows. Give sets what each named program or cmdlet
  * prints, Uac writes the UAC value through the in-memory Registry type, and Calls reads back the
  * command lines recorded in calls.log. The assertions check findings, tool results, files written
- * to the data folder, and the order of calls. Each test starts with an emptied folder for these
+ * to the data folder, and the order of calls. Besides output shaped like a typical machine's, the
+ * tests give partial, reordered and missing output, and paths that do not exist, because the
+ * adapter has to turn whatever Windows prints into findings and refuse tools it cannot run.
+ * Each test starts with an emptied folder for these
  * files. Registry values, however, stay in memory for the whole run, so a test that changes the
  * UAC value puts it back.
  */
@@ -32,6 +35,11 @@
     /// Single makes the test fail when no finding, or more than one, has that category and item.
     /// </summary>
     private static (string Status,string Value,string Risk) One(ScanSnapshot snap,string category,string item)=>snap.Findings.Where(f=>f.Category==category&&f.Item==item).Select(f=>(f.Status,f.Value,f.Risk)).Single();
+    /// <summary>
+    /// Every finding of one category, in the order the scan produced them, so a test checks both
+    /// which findings exist and that no other finding of that category does.
+    /// </summary>
+    private static (string Item,string Value,string Risk)[] Rows(ScanSnapshot snap,string category)=>snap.Findings.Where(f=>f.Category==category).Select(f=>(f.Item,f.Value,f.Risk)).ToArray();
 
     [Fact]
     public async Task ScanTurnsWindowsEvidenceIntoFindings()
@@ -52,14 +60,51 @@
         Assert.Equal("2026-12-01T04:00:00",One(snap,"Microsoft Defender","Signature last updated").Value);
         // Findings follow the order of the profile headers. A State of OFF is Critical, and the
         // closing "Ok." line adds nothing.
-        Assert.Equal(new[]{("Domain","ON","Normal"),("Public","OFF","Critical")},snap.Findings.Where(f=>f.Category=="Firewall").Select(f=>(f.Item,f.Value,f.Risk)));
+        Assert.Equal(new[]{("Domain","ON","Normal"),("Public","OFF","Critical")},Rows(snap,"Firewall"));
         Assert.Equal(("OK","Enabled","Normal"),One(snap,"Accounts","User Account Control"));
         // The built-in Administrator is Info and any other member is Review. The header, comment
         // and completion lines yield no finding.
-        Assert.Equal(new[]{("Administrator","Info"),("alice","Review")},snap.Findings.Where(f=>f.Category=="Administrators").Select(f=>(f.Item,f.Risk)));
+        Assert.Equal(new[]{("Administrator","Info"),("alice","Review")},Rows(snap,"Administrators").Select(r=>(r.Item,r.Risk)));
         var own=Process.GetCurrentProcess().ProcessName;
-        Assert.Equal(new[]{(own,"0.0.0.0:445","Review"),(own,"127.0.0.1:5000","Info")},snap.Findings.Where(f=>f.Category=="Listeners").Select(f=>(f.Item,f.Value,f.Risk)));
+        Assert.Equal(new[]{(own,"0.0.0.0:445","Review"),(own,"127.0.0.1:5000","Info")},Rows(snap,"Listeners"));
         Assert.Equal("Protection On",One(snap,"Disk Protection","C: BitLocker").Value);
+    }
+
+    [Fact]
+    public async Task ScanKeepsEveryProfileMemberAndListenerInOrder()
+    {
+        // All three profiles, each with its own State line. Only the Private profile is off, so
+        // the middle finding is the Critical one.
+        Give("netsh.exe","\nDomain Profile Settings:\n----------------------------------------------------------------------\nState                                 ON\n\nPrivate Profile Settings:\n----------------------------------------------------------------------\nState                                 OFF\n\nPublic Profile Settings:\n----------------------------------------------------------------------\nState                                 ON\nOk.\n");
+        Uac(1);
+        // The built-in Administrator is listed between two other members. It is Info because of
+        // its name, not its position, and both other members are Review.
+        Give("net.exe","Alias name     Administrators\nComment        Administrators have complete and unrestricted access to the computer/domain\n\nMembers\n\n-------------------------------------------------------------------------------\nalice\nAdministrator\nbob\nThe command completed successfully.\n");
+        // Only LISTENING rows are listeners. The established loopback connection from the same
+        // process yields no finding.
+        Give("netstat.exe",$"\nActive Connections\n\n  Proto  Local Address          Foreign Address        State           PID\n  TCP    0.0.0.0:445            0.0.0.0:0              LISTENING       {Environment.ProcessId}\n  TCP    127.0.0.1:50000        127.0.0.1:5000         ESTABLISHED     {Environment.ProcessId}\n");
+        var snap=await adapter.ScanAsync(settings);
+        Assert.Null(snap.Error);
+        Assert.Equal(new[]{("Domain","ON","Normal"),("Private","OFF","Critical"),("Public","ON","Normal")},Rows(snap,"Firewall"));
+        Assert.Equal(new[]{("alice","Review"),("Administrator","Info"),("bob","Review")},Rows(snap,"Administrators").Select(r=>(r.Item,r.Risk)));
+        Assert.Equal(new[]{(Process.GetCurrentProcess().ProcessName,"0.0.0.0:445","Review")},Rows(snap,"Listeners"));
+    }
+
+    [Fact]
+    public async Task ScanWithNoOutputFromAnyToolStillCompletes()
+    {
+        // No program or cmdlet prints anything, and only the registry answers. The scan reports
+        // what it could not read instead of failing.
+        Uac(1);
+        var snap=await adapter.ScanAsync(settings);
+        Assert.Null(snap.Error);
+        // Empty Defender output is not JSON either, so it gives the same single warning.
+        Assert.Equal(new[]{("Status","","Warning")},Rows(snap,"Microsoft Defender"));
+        Assert.Empty(Rows(snap,"Firewall"));
+        Assert.Empty(Rows(snap,"Administrators"));
+        Assert.Empty(Rows(snap,"Listeners"));
+        Assert.Equal(("OK","Enabled","Normal"),One(snap,"Accounts","User Account Control"));
+        Assert.Equal("Unavailable",One(snap,"Disk Protection","C: BitLocker").Value);
     }
 
     [Fact]
@@ -72,7 +117,8 @@
         Uac(0);
         var snap=await adapter.ScanAsync(settings);
         Assert.Null(snap.Error);
-        Assert.Equal(("Unavailable","","Warning"),One(snap,"Microsoft Defender","Status"));
+        // The warning is the only Defender finding; nothing is half-parsed from the error text.
+        Assert.Equal(new[]{("Status","","Warning")},Rows(snap,"Microsoft Defender"));
         Assert.Equal("ON",One(snap,"Firewall","Private").Value);
         Assert.Equal(("Critical","Disabled","Critical"),One(snap,"Accounts","User Account Control"));
         // No output is given for manage-bde.exe in this test, and the BitLocker value is expected
@@ -125,10 +171,12 @@
     [Fact]
     public async Task CustomScansStartOnlyForAnExistingPath()
     {
-        // Without a finding, with a path that does not exist, or with an empty Root, each scan
-        // fails before MpCmdRun.exe is called.
+        // Without a finding, with a path that does not exist, with an empty Root, or with a Root
+        // that names a missing folder, each scan fails before MpCmdRun.exe is called.
         Assert.False((await adapter.RunAsync("scan-selected",null,settings)).Success);
         Assert.False((await adapter.RunAsync("scan-selected",Found(Path.Combine(Stubs,"missing.exe")),settings)).Success);
+        Assert.False((await adapter.RunAsync("scan-folder",null,settings)).Success);
+        settings.Root=Path.Combine(Stubs,"missing-folder");
         Assert.False((await adapter.RunAsync("scan-folder",null,settings)).Success);
         Assert.DoesNotContain("MpCmdRun",Calls());
         Give("MpCmdRun.exe","Scan starting...\nScan finished.");
@@ -158,6 +206,14 @@
         File.WriteAllBytes(file,untrusted.Export(X509ContentType.Cert));
         hashed=await adapter.RunAsync("hash-selected",Found(file),settings);
         Assert.EndsWith("\nSignature: Unsigned or unverifiable\nPublisher: ",hashed.Output);
+        // An empty file still has a hash, the SHA-256 of no bytes.
+        File.WriteAllBytes(file,Array.Empty<byte>());
+        hashed=await adapter.RunAsync("hash-selected",Found(file),settings);
+        Assert.True(hashed.Success);
+        Assert.StartsWith("SHA-256: E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855\n",hashed.Output);
+        // Without a finding, or for a file that does not exist, there is nothing to hash.
+        Assert.False((await adapter.RunAsync("hash-selected",null,settings)).Success);
+        Assert.False((await adapter.RunAsync("hash-selected",Found(Path.Combine(Stubs,"missing.txt")),settings)).Success);
     }
 
     [Fact]
